The update models declare their lists with property initializers that only take effect when an object is built in code. When a manifest or launcher state comes back from the serializer without one of those members, the list is null instead. Two of the lists carry comments warning about this, while `UpdateManifest.Files` and `ManifestFile.Mirrors` behave the same way with no warning. Each of these types should produce empty lists both when constructed and when deserialized. That would retire the warnings and the per-caller null fallbacks they encourage, without changing the serialized shape.

Today `UpdateManifest`, `ManifestFile` and `LauncherState` each give their lists a default through a property initializer, such as `= new List<string>()` on `MpqBaseUrls` and `Mirrors`. Those initializers are compiled into the constructor. The data contract serializer creates instances without running any constructor, so a deserialized object only has the lists that the incoming data actually contains. The code admits this in two doc comments. One says `MpqBaseUrls` "deserializes as null rather than empty, so check before iterating". The other says the same of `LauncherState.Files`.

The real weakness is that the default is defined in one place but only honoured on one of the two ways these objects come into being. Every consumer has to remember the second way. The update service shows this with `state.Files = state.Files ?? new List<LauncherStateFile>();`, which restates the default the model already tried to declare. `UpdateManifest.Files` and `ManifestFile.Mirrors` have exactly the same gap but no comment. A reader could reasonably assume that a freshly read manifest has a non-null `Files`, and that is not true when the member is absent.

I want each class to own its list defaults in a single method. Both the constructor and an `[OnDeserializing]` callback call it. The property initializers go away, so there is one source of truth per class instead of an initializer that only half works. `OnDeserializing` runs before member values are assigned, which matters here. A list that is present in the data then overwrites the empty one, and a missing list simply stays empty. `OnDeserializingAttribute` and `StreamingContext` both live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

I also considered keeping the initializers and adding a callback that repeats the same assignments. That would leave two copies of every default per class that could drift apart, which is the duplication I am trying to remove. Lazy getters that replace null on first read would also work. But they add a backing field per list and turn a plain auto-property into logic that runs on every read. A base class holding shared behaviour is not an option either. A data contract type cannot derive from a non-contract class other than object. Making the base a contract would also move inherited members ahead of `Order = 1` in the serialized output, which would change the stored format.

The serialized shape stays the same under my approach. The `DataMember` attributes, their `Order` values and the member names are untouched, and a callback method is not a data member. Saved launcher state and published manifests read exactly as before. The only difference is that absent lists now come back empty.

An example shows the difference. Suppose state data carries only a build, `{"Build":"42"}`. Today `LauncherState.Files` is null afterwards, and the caller's fallback is what saves `state.Files.Add(...)`. Under the new code, `Files` is an empty list with `Count` 0 before any caller touches it, and the existing `??` simply keeps it. A second example is a manifest that lists files but has no `MpqBaseUrls` member. Today that property is null and a plain `foreach` over it throws `NullReferenceException`. After the change the loop runs zero times. The main window builds an MPQ summary for the update message, and that code probably reads the manifest's mirror lists. Whether it still carries its own null checks has to be checked, but those checks stay harmless either way.

One edge case remains. If the data explicitly contains a null for a list, for example `"Files": null` in JSON, the serializer assigns that null after the callback has run. The property ends up null exactly as it does today. I will say in the remaining doc comments only that the lists are empty when absent, not that they can never be null, so the comments stay true. Objects built in code, such as `new LauncherState { Build = manifest.Build }`, still get empty lists from the constructor before the object initializer assigns `Build`, so that path is unchanged.

The two comments that describe the null behaviour become false and must be rewritten. `UpdateManifest`, `ManifestFile` and `LauncherState` each gain a public parameterless constructor, which they already had implicitly, so `new` expressions and object initializers elsewhere keep compiling. `LauncherStateFile`, `PendingUpdate`, `UpdateCheckResult` and `UpdateProgressInfo` need nothing. The first has no lists, and the other three are never data contracts, so their initializers always run.

A test should round-trip each of the three contract types through the data contract serializer from data that omits every list member, and assert that each list is non-null and empty. It should also deserialize data that includes the lists and confirm that the contents survive, so the callback does not clobber real values. A third case should serialize a default-constructed `UpdateManifest` and compare the output with the output of the current code, pinning that the wire format is unchanged.

@@ -9,11 +9,25 @@
         [DataMember(Order = 3)] public string PublishedUtc { get; set; }
         [DataMember(Order = 4)] public string BaseUrl { get; set; }
         /// <summary>
-        /// Absent from the serialized data, this list deserializes as null rather than empty, so
-        /// check before iterating.
+        /// Empty rather than null when absent from the serialized data.
         /// </summary>
-        [DataMember(Order = 5)] public List<string> MpqBaseUrls { get; set; } = new List<string>();
-        [DataMember(Order = 6)] public List<ManifestFile> Files { get; set; } = new List<ManifestFile>();
+        [DataMember(Order = 5)] public List<string> MpqBaseUrls { get; set; }
+        [DataMember(Order = 6)] public List<ManifestFile> Files { get; set; }
+
+        public UpdateManifest() {
+            InitializeLists();
+        }
+
+        // The serializer skips constructors and property initializers, so the lists are set here too.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) {
+            InitializeLists();
+        }
+
+        private void InitializeLists() {
+            MpqBaseUrls = new List<string>();
+            Files = new List<ManifestFile>();
+        }
     }
 
     [DataContract]
@@ -22,16 +36,44 @@
         [DataMember(Order = 2)] public string Url { get; set; }
         [DataMember(Order = 3)] public long Size { get; set; }
         [DataMember(Order = 4)] public string Sha256 { get; set; }
-        [DataMember(Order = 5)] public List<string> Mirrors { get; set; } = new List<string>();
+        [DataMember(Order = 5)] public List<string> Mirrors { get; set; }
+
+        public ManifestFile() {
+            InitializeLists();
+        }
+
+        // The serializer skips constructors and property initializers, so the list is set here too.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) {
+            InitializeLists();
+        }
+
+        private void InitializeLists() {
+            Mirrors = new List<string>();
+        }
     }
 
     [DataContract]
     public sealed class LauncherState {
         [DataMember(Order = 1)] public string Build { get; set; }
         /// <summary>
-        /// Absent from the serialized data, this list deserializes as null rather than empty.
+        /// Empty rather than null when absent from the serialized data.
         /// </summary>
-        [DataMember(Order = 2)] public List<LauncherStateFile> Files { get; set; } = new List<LauncherStateFile>();
+        [DataMember(Order = 2)] public List<LauncherStateFile> Files { get; set; }
+
+        public LauncherState() {
+            InitializeLists();
+        }
+
+        // The serializer skips constructors and property initializers, so the list is set here too.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) {
+            InitializeLists();
+        }
+
+        private void InitializeLists() {
+            Files = new List<LauncherStateFile>();
+        }
     }
 
     [DataContract]
